The Effects block of the structure inspector gives little feedback. Its caption always reads "Effects", however many effects the structure has. When the collection is empty there is only a bare header with a plus icon, and nothing explains what the icon does. The list cannot be folded away on its own: the only option is to collapse the whole inspector. Please make the caption show how many effects there are and show a short hint while there are none. Let the effects list be folded and unfolded from its header, and make sure adding an effect unfolds it again.

The structure inspector is built in code by `StructureTemplate.Build`. Its last part is the effects block: a three-row grid whose visibility follows `Main.CanAddStructureEffects`. Row 0 holds a header grid with a title grid split into columns "15,*,25". Those columns hold a fixed icon, a TextBlock whose `Text` is the literal "Effects", and a rounded Border whose `PointerPressed` goes to `root.bt_structure_effects_add_pressed`. Row 2 holds an `ItemsControl` whose `ItemsSource` is bound to `effects`, and each row is built by `StructureEffectTemplate.Build`.

Three gaps follow from that. The caption is a constant, so a structure with five effects and one with none look the same until you scroll through the list. An empty collection renders nothing below the header, and the add button is an unlabelled icon with no tooltip. The list is always shown while the inspector is expanded, so a structure with many effects pushes everything else away. The outer `Expander` folds the flags and colour along with it, so it does not help here.

The count needs a live source. Binding a caption to `effects.Count` is tempting, but I do not know what collection type `effects` is. If it is a plain list, `Count` never raises a change and the caption would go stale. The `ItemsControl` already tracks this: `ItemCount` is an Avalonia property that the control updates whenever its items view changes. It also sits at 0 when `ItemsSource` is null. So I bind to `ItemCount` with the list itself as `Source`, and the data model does not matter.

Turning an int into a caption and into a visibility flag needs converters. The file already uses `IValueConverter`, and `FuncValueConverter<TIn, TOut>` comes from the same `Avalonia.Data.Converters` namespace that is already imported. I keep two instances as static readonly fields on the nested class. They hold no state, so every inspector built from this template can share them. The caption converter gives "Effects" for zero and "Effects (n)" otherwise, so the empty case keeps today's text exactly. The emptiness converter is simply `count == 0`.

For the hint I add a small helper next to the existing label helpers. It returns an italic, slightly faded, centred TextBlock reading "No effects yet. Use + to add one." Its `IsVisible` is bound to the list's `ItemCount` through the emptiness converter. I do not give it the "property" class, because I do not know how that style is defined, and a hint should not look like a field label. `FontStyle` and `TextWrapping` come from `Avalonia.Media`, which is already imported.

For folding, the list and the hint have to disappear together, or a folded empty section would still show its hint. So I put both in one vertical `StackPanel` that takes grid row 2, and folding sets that panel's `IsVisible`. The `effectsGrid` itself already sits inside a vertical StackPanel, so the "*" row gets unbounded height either way. Wrapping the list in another StackPanel therefore does not change how the list measures. The list keeps its own transparent background and its top margin of 5, so the expanded layout looks the same as now.

The fold control needs a visible affordance. I add a chevron `MaterialIcon` in a new column between the caption and the add button. That turns the columns into "15,*,20,25" and moves the add button from column 2 to column 3. I use the named `ChevronDown` and `ChevronRight` values from the icon library the file already uses. The existing numeric kinds for the effects icon and the plus icon stay as they are. A small static helper sets the body's visibility and swaps the chevron glyph, so both always change together.

Only the section icon, the caption and the chevron toggle the section, not the whole title grid. The add button lives inside that same grid, and its `PointerPressed` would bubble up to a grid-level handler. A click on plus would then add an effect and also fold the list. Attaching the toggle to those three controls directly avoids the problem without checking `e.Source`. The toggle reacts only to the left button, via `GetCurrentPoint(...).Properties.IsLeftButtonPressed`, and marks the event handled. Each of those controls gets a hand cursor so the header reads as clickable.

Adding an effect while the section is folded would hide the new row. So the add button also unfolds the body. I cannot just `+=` a second handler. If `bt_structure_effects_add_pressed` marks the event handled, a plain handler registered after it on the same element would be skipped. I therefore register through `AddHandler(InputElement.PointerPressedEvent, ..., handledEventsToo: true)`. The named argument leaves the routing strategies at their defaults and avoids a new import for `RoutingStrategies`. The existing `root.bt_structure_effects_add_pressed` subscription stays exactly as it is. I also give the add button a hand cursor and an "Add effect" tooltip through `ToolTip.SetTip`.

I considered pulling the whole effects block into its own builder method. That would move every line and hide the real behaviour change inside a relocation. Instead I keep the block where it is and add the two small helpers, so the edits stay readable against the current shape of `Build`.

Edge cases. When `effects` is null, `ItemCount` is 0, so the caption reads "Effects" and the hint shows, which is reasonable for a structure with no effects. When `Main.CanAddStructureEffects` is false, the whole grid is still hidden, caption and hint included. Every template instance is built fresh, so each structure starts expanded, which matches what it shows today. Fold state is not saved per structure, and I do not want to add that to the data model from here.

Two examples. A structure whose `effects` holds three items today shows "Effects" over three rows. Afterwards it shows "Effects (3)" over the same rows, and clicking the caption leaves only the header with a right-pointing chevron. A structure with an empty `effects` today shows the header and blank space. Afterwards it shows "Effects" plus the italic hint. As soon as the add handler puts an item into the collection, `ItemCount` becomes 1, the hint hides and the caption becomes "Effects (1)".

A test should check several things. It should build the template with a data context whose `effects` starts empty, confirm the hint is visible and the caption is "Effects", then add an item and confirm the hint hides and the caption updates. It should check that pointer presses on the caption toggle the body and the chevron kind, and that a press on the add button while folded leaves the body visible. It should also check that a null `effects` still renders the hint.

Nothing outside the effects block changes. The name header, flag rows, colour rows, resource lookups, the `Build` signature and the per-row `StructureEffectTemplate.Build(serviceProvider)` call all stay as they are.

@@ -19,10 +19,20 @@
     {
         private partial class StructureTemplate
         {
+            // ItemCount -> caption of the effects header. The count is left out while the list is
+            // empty, so an empty section still reads "Effects".
+            private static readonly IValueConverter EffectsCaptionConverter =
+                new FuncValueConverter<int, string>(count => count > 0 ? $"Effects ({count})" : "Effects");
+
+            // ItemCount -> visibility of the empty-list hint.
+            private static readonly IValueConverter EffectsEmptyConverter =
+                new FuncValueConverter<int, bool>(count => count == 0);
+
             /// <summary>
             /// Builds the structure inspector in code. The App root comes from the XAML service
             /// provider when one yields it. Resource lookups fall back to Application.Current, but
-            /// the add-effect handler needs the root itself.
+            /// the add-effect handler needs the root itself. The effects section shows its item
+            /// count, a hint while empty, and can be folded from its header.
             /// </summary>
             public static object Build(IServiceProvider serviceProvider)
             {
@@ -127,9 +137,10 @@
                 effectsHeader.Background = ToBrush(FindResource(root, "FakeBackground"));
                 effectsGrid.Children.Add(effectsHeader);
 
+                // icon, caption, fold chevron, add button
                 var effectsTitle = new Grid
                 {
-                    ColumnDefinitions = new ColumnDefinitions("15,*,25"),
+                    ColumnDefinitions = new ColumnDefinitions("15,*,20,25"),
                     HorizontalAlignment = HorizontalAlignment.Stretch
                 };
                 effectsHeader.Children.Add(effectsTitle);
@@ -144,9 +155,9 @@
                 Grid.SetColumn(effectsIcon, 0);
                 effectsTitle.Children.Add(effectsIcon);
 
+                // The caption is bound to the list's ItemCount once the list exists.
                 var effectsText = new TextBlock
                 {
-                    Text = "Effects",
                     FontWeight = FontWeight.Bold,
                     FontSize = 14,
                     HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -157,9 +168,22 @@
                 Grid.SetColumn(effectsText, 1);
                 effectsTitle.Children.Add(effectsText);
 
+                // Points down while the list is shown, right while it is folded.
+                var collapseIcon = new MaterialIcon
+                {
+                    Width = 16,
+                    Height = 16,
+                    Kind = MaterialIconKind.ChevronDown,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                Grid.SetColumn(collapseIcon, 2);
+                effectsTitle.Children.Add(collapseIcon);
+
                 var addEffectButton = new Border();
-                Grid.SetColumn(addEffectButton, 2);
+                Grid.SetColumn(addEffectButton, 3);
                 addEffectButton.Classes.Add("Rounded");
+                addEffectButton.Cursor = new Cursor(StandardCursorType.Hand);
+                ToolTip.SetTip(addEffectButton, "Add effect");
                 addEffectButton.Background = ToBrush(FindResource(root, "SukiPrimaryColor"));
                 // Needs a non-null App root, because the handler is an instance method on it.
                 // Without the root this line throws.
@@ -174,18 +198,52 @@
                 };
                 effectsTitle.Children.Add(addEffectButton);
 
+                // The list and its empty hint share one body, so folding the section hides both.
+                var effectsBody = new StackPanel { Orientation = Orientation.Vertical };
+                Grid.SetRow(effectsBody, 2);
+                effectsGrid.Children.Add(effectsBody);
+
                 var effectsList = new ItemsControl
                 {
                     Background = new SolidColorBrush(Color.FromUInt32(0x00FFFFFF)),
                     Margin = new Thickness(0, 5, 0, 0)
                 };
-                Grid.SetRow(effectsList, 2);
                 // Rows come from the structure's effects collection.
                 effectsList.Bind(ItemsControl.ItemsSourceProperty, new Binding("effects"));
                 // Each effect gets a fresh control built with the same service provider, so effect
                 // rows resolve resources against the same root.
                 effectsList.ItemTemplate = new FuncDataTemplate<object>((item, nameScope) => (Control)StructureEffectTemplate.Build(serviceProvider));
-                effectsGrid.Children.Add(effectsList);
+                effectsBody.Children.Add(effectsList);
+                effectsBody.Children.Add(CreateEffectsHint(effectsList));
+
+                // ItemCount follows the items view, so the caption stays right whatever collection
+                // type backs effects.
+                effectsText.Bind(TextBlock.TextProperty, new Binding(nameof(ItemsControl.ItemCount))
+                {
+                    Source = effectsList,
+                    Converter = EffectsCaptionConverter
+                });
+
+                // Only the icon, caption and chevron fold the section. The add button sits in its
+                // own column, so pressing it never folds the list.
+                void ToggleEffects(object sender, PointerPressedEventArgs e)
+                {
+                    if (!e.GetCurrentPoint(sender as Visual).Properties.IsLeftButtonPressed)
+                        return;
+                    SetEffectsExpanded(effectsBody, collapseIcon, !effectsBody.IsVisible);
+                    e.Handled = true;
+                }
+                foreach (var toggle in new Control[] { effectsIcon, effectsText, collapseIcon })
+                {
+                    toggle.Cursor = new Cursor(StandardCursorType.Hand);
+                    toggle.PointerPressed += ToggleEffects;
+                }
+
+                // Adding an effect unfolds the section so the new row can be seen. Registered with
+                // handledEventsToo so it runs even when the add handler marks the event handled.
+                addEffectButton.AddHandler(InputElement.PointerPressedEvent,
+                    (object sender, PointerPressedEventArgs e) => SetEffectsExpanded(effectsBody, collapseIcon, true),
+                    handledEventsToo: true);
 
                 return layoutRoot;
             }
@@ -218,6 +276,38 @@
                 Grid.SetColumn(label, column);
                 label.Classes.Add("property");
                 return label;
+            }
+
+            /// <summary>
+            /// A muted line shown under the effects list while it holds no rows. Visibility follows
+            /// the list's ItemCount, so it disappears as soon as the first effect arrives.
+            /// </summary>
+            private static TextBlock CreateEffectsHint(ItemsControl effectsList)
+            {
+                var hint = new TextBlock
+                {
+                    Text = "No effects yet. Use + to add one.",
+                    FontStyle = FontStyle.Italic,
+                    Opacity = 0.6,
+                    TextWrapping = TextWrapping.Wrap,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Margin = new Thickness(3, 8, 3, 3)
+                };
+                hint.Bind(Visual.IsVisibleProperty, new Binding(nameof(ItemsControl.ItemCount))
+                {
+                    Source = effectsList,
+                    Converter = EffectsEmptyConverter
+                });
+                return hint;
+            }
+
+            /// <summary>
+            /// Shows or folds the effects body and keeps the chevron in step with it.
+            /// </summary>
+            private static void SetEffectsExpanded(Control body, MaterialIcon chevron, bool expanded)
+            {
+                body.IsVisible = expanded;
+                chevron.Kind = expanded ? MaterialIconKind.ChevronDown : MaterialIconKind.ChevronRight;
             }
 
             /// <summary>
